The result screen always plays its full reveal: a fade-in, then each of the nine score rows one after another, then the change lines, the New marks, the rank and the comment. That takes over four seconds before the player can press Return to leave, and pressing Return earlier does nothing. Players who replay a song often want to get to the final screen at once. Once the screen has started fading in, Return should finish the reveal right away. Every value, mark, rank and comment must still appear, and that same key press must not also leave the screen.

The result coroutine paces its reveal with three shared WaitForSeconds instances of 0.1, 0.35 and 0.75 seconds. After an unconditional 0.75 s wait it starts the fade-in. It then waits 0.35 s twice around the music info, 0.1 s after each of the nine score rows, 0.35 s after the change lines, another 0.35 s before the rank, 0.75 s after the rank and 0.35 s after the comment. Adding these up, the player sits through 0.75 + 0.35 + 0.35 + 0.9 + 0.35 + 0.35 + 0.75 + 0.35 = 4.15 seconds before IESubmit starts listening for Return. Nothing reads input before that point, so an early Return is simply lost.

The cause is structural. WaitForSeconds cannot be cut short, and the coroutine has no state that tells it the player has seen enough. To make the reveal skippable I need a wait that checks for a skip request while it runs and returns early once one has been made. I also need one flag that, once set, makes every later wait in the sequence end immediately.

I will add a private bool, isSkipped, to the component, next to the video and audio fields. Beside it I will add a small helper coroutine, IEWait(seconds). It adds up Time.deltaTime and yields null each frame until the time has passed, and it asks a CheckSkip method at the start of every frame. WaitForSeconds also runs on scaled time, so normal pacing stays very close to what it is now. CheckSkip returns true at once if the flag is already set. Otherwise it sets the flag when Return goes down, but only while Windows.isShowing is false. That mirrors the rule IESubmit already applies to its keys, so a key press aimed at a popup never skips the screen behind it.

I considered keeping the WaitForSeconds objects and wrapping them in a custom yield instruction. A plain nested IEnumerator is simpler, though, and it keeps the input check next to the timing. Yielding an IEnumerator from a coroutine runs it as a nested coroutine in Unity, so each former yield becomes yield return IEWait(...). The three named durations become float constants with the same values. The comment above them said each WaitForSeconds instance is reused, which will no longer be true, so I rewrite it to say the waits after the fade-in go through the skippable helper.

The first 0.75 s wait stays a real WaitForSeconds and cannot be skipped. At that point the fader has not started, and skipping then would flood every value onto a screen that is still dark. The task also asks for skipping only once the screen begins to appear. So skipping becomes possible from the FadeIn call onward, which covers 3.4 of the 4.15 seconds.

Skipping must not leave anything out. The helper only shortens waits. Every Setup, ShowIncrese, ShowNew, rank.Show and commant.Show call still runs in the same order with the same arguments. Once the flag is set, each remaining IEWait breaks on its first check, so the rest of the sequence follows at most a frame apiece instead of taking tenths of a second. Any animation those components play on their own is outside this change and will still run, probably overlapping a little more than before. The call to resultData.AutoClear still comes after commant.Show, so the comment saying it runs after everything has been shown stays true. The branch into IEStoryClear or IESubmit is unchanged too.

The trickiest part is the key itself. Input.GetKeyDown(KeyCode.Return) stays true for the whole frame in which the key went down. Suppose the player presses Return during the last wait, the 0.35 s after the comment. CheckSkip sets the flag, IEWait ends, and the parent may resume in that same frame. It would then call AutoClear and start IESubmit. IESubmit activates its panels and goes straight into its loop, where GetKeyDown(Return) is still true. It would fade out and load the next scene, so one press would both skip and leave, which the task rules out.

I prevent this by having IESubmit yield one frame after enabling the url and submit panels, before it first polls. The panels still appear the moment IESubmit starts, and Return and Tab are read from the next frame on. When nothing was skipped, this only adds a single frame before input is accepted, which no one will notice. I prefer this to remembering the frame number of the skip, because it also covers any Return left over from whatever ran just before IESubmit. In story mode, IEStoryClear starts with a one-second wait before the talker appears, so the skip press cannot reach the story dialogue either.

Here is an example. Today, a player who presses Return 1.5 s after the scene starts is still in the first score flips, around the "hit" row. The press is ignored, and the submit panels appear at about 4.15 s. Under the new lines, the same press is read by the IEWait running at that moment, and isSkipped becomes true. The remaining rows, the change lines, the New marks for rate and score if they apply, the rank and the comment are then shown within a few frames. IESubmit opens its panels, waits one frame, and the next Return takes the player out.

In a second example the player never presses anything. Each IEWait runs for its full 0.1, 0.35 or 0.75 s, CheckSkip never sets the flag, and the reveal looks just as it does now. The only difference is the single-frame pause at the top of IESubmit.

If a popup is open while the reveal runs, Windows.isShowing is true. CheckSkip ignores Return, so the reveal keeps its normal pace, just as IESubmit ignores keys under the same condition. Once the popup closes, a fresh Return skips. The flag is never reset, and it does not need to be: the component lives only in the result scene, and leaving always loads a new scene, so a later visit starts with a fresh false value.

No serialized field changes, so the scene setup code that adds ResultManager and assigns talkerPrefab, resultData and the other references keeps working unchanged. Start, Compare and the story clear logic are untouched apart from the ordering described.

A test should check three things. A run with no input still calls every score Setup, every ShowIncrese, the New marks, rank.Show and commant.Show in the same order, and reaches IESubmit after about the same total time. A simulated Return after the fade-in makes all of those calls happen within a few frames and never skips one. A Return in the same frame as the final skipped wait does not trigger the fade-out or a scene load, while a Return on any later frame does.

@@ -25,6 +25,9 @@
     private UnityEngine.Video.VideoPlayer video;
     private AudioSource audio;
 
+    // Set once Return is pressed during the result presentation. Every later wait ends at once.
+    private bool isSkipped;
+
     void Start()
     {
         video = GetComponent<UnityEngine.Video.VideoPlayer>();
@@ -41,19 +44,20 @@
 
     IEnumerator IEResultProcess()
     {
-        // The waits are 0.1, 0.35 and 0.75 s, whatever the names suggest. Each instance is reused
-        // across the yields below.
-        var flipSecond = new WaitForSeconds(0.1f);
-        var halfSecond = new WaitForSeconds(0.35f);
-        var oneSecond = new WaitForSeconds(0.75f);
-
-        yield return oneSecond;
+        // The waits are 0.1, 0.35 and 0.75 s, whatever the names suggest. From the fade-in on,
+        // every wait goes through IEWait so that Return can skip the rest of the presentation.
+        const float flipSecond = 0.1f;
+        const float halfSecond = 0.35f;
+        const float oneSecond = 0.75f;
+
+        // Not skippable: the screen is still dark here.
+        yield return new WaitForSeconds(oneSecond);
 
         Fader.Instance.FadeIn();
-        yield return halfSecond;
+        yield return IEWait(halfSecond);
 
         resultMusicInfo.Setup(User.Instance.selectedBundle);
-        yield return halfSecond;
+        yield return IEWait(halfSecond);
 
         #region SetupResult
 
@@ -66,31 +70,31 @@
         scores[0].Setup(currentScore.noteScore.highCombo.ToString("#,##0"));
         // scores has a fixed order: combo, hit, perfect, great, good, bad, miss, rate, score. It
         // needs at least nine entries.
-        yield return flipSecond;
+        yield return IEWait(flipSecond);
         // hit
         scores[1].Setup(currentScore.noteScore.hitCount.ToString("#,##0"));
-        yield return flipSecond;
+        yield return IEWait(flipSecond);
         // perfect
         scores[2].Setup(currentScore.noteScore.perfect.ToString("#,##0"));
-        yield return flipSecond;
+        yield return IEWait(flipSecond);
         // great
         scores[3].Setup(currentScore.noteScore.great.ToString("#,##0"));
-        yield return flipSecond;
+        yield return IEWait(flipSecond);
         // good
         scores[4].Setup(currentScore.noteScore.good.ToString("#,##0"));
-        yield return flipSecond;
+        yield return IEWait(flipSecond);
         // bad
         scores[5].Setup(currentScore.noteScore.bad.ToString("#,##0"));
-        yield return flipSecond;
+        yield return IEWait(flipSecond);
         // miss
         scores[6].Setup(currentScore.noteScore.miss.ToString("#,##0"));
-        yield return flipSecond;
+        yield return IEWait(flipSecond);
         // rate
         scores[7].Setup(currentScore.rate.ToString("F2") + '%');
-        yield return flipSecond;
+        yield return IEWait(flipSecond);
         // score
         scores[8].Setup(currentScore.score.ToString("#,##0"));
-        yield return flipSecond;
+        yield return IEWait(flipSecond);
 
         // A positive field means the current result is higher. Below, bad is shown reversed only
         // in plus mode and miss always is, and score (index 8) gets no change line, only the New
@@ -113,7 +117,7 @@
         scores[6].ShowIncrese(Compare(compareScore.noteScore.miss), Mathf.Abs(compareScore.noteScore.miss).ToString("#,##0"), true);
         // rate
         scores[7].ShowIncrese(Compare(compareScore.rate), Mathf.Abs(compareScore.rate).ToString("F2") + '%');
-        yield return halfSecond;
+        yield return IEWait(halfSecond);
 
         if(resultData.isNewRate)
             scores[7].ShowNew();
@@ -122,13 +126,13 @@
 
         #endregion
 
-        yield return halfSecond;
+        yield return IEWait(halfSecond);
 
         rank.Show(resultData.rank);
-        yield return oneSecond;
+        yield return IEWait(oneSecond);
 
         commant.Show(resultData.rank);
-        yield return halfSecond;
+        yield return IEWait(halfSecond);
 
         // Runs after everything has been shown, so the asset starts from defaults for the next
         // play.
@@ -155,6 +159,38 @@
         return NUMSIGN.Plus;
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends at once when the presentation is
+    /// skipped, or as soon as Return skips it during this wait.
+    /// </summary>
+    IEnumerator IEWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (CheckSkip())
+                yield break;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Return skips the rest of the result presentation. Keys are ignored while a window is
+    /// showing, as in IESubmit. Once skipped, stays skipped.
+    /// </summary>
+    bool CheckSkip()
+    {
+        if (isSkipped)
+            return true;
+
+        if (!Windows.isShowing && Input.GetKeyDown(KeyCode.Return))
+            isSkipped = true;
+
+        return isSkipped;
+    }
+
     IEnumerator IEStoryClear()
     {
         yield return new WaitForSeconds(1f);
@@ -217,6 +253,9 @@
     {
         urlPanel.SetActive(true);
         submitPanel.SetActive(true);
+
+        // Wait a frame so the Return that skipped the presentation is not also taken as a submit.
+        yield return null;
 
         while (true)
         {
